The outline we build for block clipping is not reliably closed. Whether the last point gets joined to the first depends on a fixed distance of 0.01, whatever the drawing's units or the block's scale. A small boundary in a kilometre drawing can come back open, while a millimetre drawing can gain a sliver segment at the end. Neighbouring points that practically coincide are also passed through. The outline should always end exactly on its first point and carry no such repeats, judged in proportion to its own size, so clipping behaves alike in every drawing.

ConvertToClippingPoints takes each coordinate of the boundary, applies the transform, flattens the result to 2D and then decides whether to append the first point again. That decision is a single comparison: the distance between the first and last points must be greater than 0.01. Nothing else is done to the points, so whatever the boundary holds is what the block clip receives.

The root of the trouble is that 0.01 has no unit. The coordinates are treated as drawing units, so the same number means a centimetre in a metre drawing, ten metres in a kilometre drawing and a hundredth of a millimetre in a millimetre drawing. The comparison also happens after the transform, so any scale in that matrix shifts its meaning once more.

Take a square eight metres on a side in a kilometre drawing with an identity transform: (0,0), (0.008,0), (0.008,0.008), (0,0.008). The gap between the last and first points is 0.008, which is not greater than 0.01, so the present code returns four points and the outline stays open, although its missing edge is as long as any other. A transform that shrinks an eight-unit square by a thousand ends in the same place.

The opposite case appears in a millimetre drawing. A ten-metre square given as (0,0), (10000,0), (10000,10000), (0,10000), (0.03,0) is closed for every practical purpose. The gap is 0.03, so the present code appends (0,0) and returns six points, the last two joined by a segment 0.03 long.

There is a quieter flaw as well. When the gap is within 0.01 but not zero, the present code leaves the last point where it is, so the result is only nearly closed. I want the result to be exact: either the last point is a real corner and the first point follows it, or it stands for the first point and takes its value.

The obvious repair is to define the tolerance in metres and convert it through UnitHelper. I decide against it. One centimetre becomes ten units in a millimetre drawing, which would swallow a small detail boundary whole, and it still says nothing about the scale in the transform. It would also lean on how UnitHelper treats Undefined units, which I would have to check first.

Measuring against the outline itself avoids all of that. I take the diagonal of the bounding box of the transformed points and multiply it by 1e-5. If units or a uniform scale change, the diagonal and the gap change by the same factor, so the decision is the same. For a hundred-metre square this gives roughly 1.4 millimetres, fine enough to leave real corners alone.

With that rule the eight-metre square has a diagonal of about 0.0113 and a tolerance of about 1.1e-7. The gap of 0.008 is far above it, so (0,0) is appended and five points come back. The millimetre square has a diagonal of about 14142 and a tolerance of about 0.14. Its gap of 0.03 is below that, so the last point becomes (0,0) and the result is five points with no sliver.

The same tolerance serves for neighbouring points that practically coincide. I compare each point with the last one kept, not with its immediate predecessor in the input. That matters for a dense run of tiny steps: compared pairwise, all of them could be dropped and a real stretch of the outline would vanish. Compared with the last kept point, a new one is retained as soon as the run has moved far enough, and every dropped point lies within tolerance of a kept one.

Removing repeats has to come before closing. If a boundary ends with two copies of its start, the second copy goes first and the remaining one is then set to the first point. If a dropped point happened to be the exact start, the kept one before it lies within the tolerance, so the closing step sees no gap and sets that one to the first point. Either way the outline ends exactly where it begins.

Degenerate input deserves care. An empty boundary fails today on the first index access, and it still fails on indexing, because the tolerance starts from the first point. A single coordinate still gives a single point, since closing needs at least two vertices. Two distinct points still give three, with the start repeated. If all points coincide, the tolerance is zero, the distance of zero is not greater than it, and one point remains where several came back before.

Some results in metre drawings move too, and I accept that. A ten-metre square whose last point misses the start by five millimetres is left alone today; its tolerance now is about 0.14 millimetres, so the start is appended. The extra segment is harmless and the outline is truly closed. The other limit is an extremely thin strip, roughly a hundred thousand times longer than wide, whose short sides fall under the tolerance. I regard that as no usable clip area.

While I am in the projection step, I also drop the Plane that is constructed for every single point. The existing comment says the projection onto the default XY plane keeps X and Y, so building a Point2d from those two values gives the same position without creating a disposable geometry object per vertex. The unit step ahead of it stays as it is, with document units on both sides, and so does the method's signature.

Tests should pin the two squares above with their counts and an exact match of first and last points. I would add one boundary run through an identity transform and a shrinking one, expecting the same number of points from both, plus a case with a doubled corner in the middle and the single-point and two-point cases. Point2d, Matrix3d and Point2dCollection come from AutoCAD's own libraries, so these tests probably have to run inside its host process.

@@ -2,10 +2,12 @@
  * Converts between the program's coordinate, unit, matrix and colour models and AutoCAD's Point2d,
  * Point3d, UnitsValue, Matrix3d and Color types. Each coordinate axis is passed through
  * UnitHelper.ConvertUnits from a source unit to a target unit. ConvertToClippingPoints builds the
- * closed 2D outline that block clipping needs. The colour helpers choose between index and RGB
+ * closed 2D outline that block clipping needs, without repeated neighbouring points and with the
+ * last point equal to the first. The colour helpers choose between index and RGB
  * forms depending on the colour method.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -22,6 +24,12 @@
 
 public static class Conversions
 {
+    /// <summary>
+    /// Share of a clipping outline's bounding box diagonal below which two points count as the
+    /// same. Being relative, it does not depend on the drawing units or on the block's scale.
+    /// </summary>
+    private const double ClippingToleranceRatio = 1e-5;
+
     /// <summary>
     /// The input's Z value is dropped, and the input units default to metres.
     /// </summary>
@@ -128,29 +136,34 @@
         }
     }
 
+    /// <summary>
+    /// Neighbouring points that practically coincide are merged, and the last point of the outline
+    /// is exactly the first one. The boundary needs at least one coordinate; a boundary that
+    /// shrinks to a single point is returned as that one point.
+    /// </summary>
     public static Point2dCollection ConvertToClippingPoints(this IPolyline clipBoundary, Matrix3d transform,
         Units documentUnits)
     {
-        Point2dCollection clippingLine2D = [];
-        clippingLine2D.AddRange(clipBoundary.Coordinates
+        List<Point2d> projected = clipBoundary.Coordinates
             .Select(x =>
             {
                 // The source and target units are both the document units, so the coordinates are
                 // taken as already being in drawing units.
                 Point3d unscaled = x.ConvertToLocalUnits3d(documentUnits, documentUnits);
                 unscaled = unscaled.TransformBy(transform);
-                // Projects onto the default XY plane at the origin, which keeps X and Y after the
-                // transform.
-                return unscaled.Convert2d(new Plane());
-            }).ToArray());
-        
-        // Closes the outline when the last point lies more than 0.01 from the first. For example,
-        // a square (0,0),(10,0),(10,10),(0,10) has an end gap of 10, so (0,0) is appended and five
-        // points are returned. The boundary needs at least one coordinate for this indexing.
-        var distance = GeometryHelper.GetDistance2D(clippingLine2D[0].X, clippingLine2D[0].Y,
-            clippingLine2D[^1].X, clippingLine2D[^1].Y);
-        if (distance > 0.01)
-            clippingLine2D.Add(clippingLine2D[0]);
+                // Keeping only X and Y after the transform projects the point onto the XY plane at
+                // the origin.
+                return new Point2d(unscaled.X, unscaled.Y);
+            }).ToList();
+
+        // The tolerance is taken after the transform, so it is in the same scale as the points.
+        // Repeats go first, so that closing only has to look at one last point.
+        double tolerance = GetClippingTolerance(projected);
+        List<Point2d> vertices = RemoveRepeatedPoints(projected, tolerance);
+        CloseOutline(vertices, tolerance);
+
+        Point2dCollection clippingLine2D = [];
+        clippingLine2D.AddRange(vertices.ToArray());
         return clippingLine2D;
     }
 
@@ -207,4 +220,58 @@
             return EntityColor.FromRGB(trueColor.Red, trueColor.Green, trueColor.Blue);
         return EntityColor.ByIndex((short)colorIndex);
     }
+
+    /// <summary>
+    /// The distance up to which two points of this outline count as the same, derived from the
+    /// diagonal of its bounding box. It is zero when all points coincide.
+    /// </summary>
+    private static double GetClippingTolerance(List<Point2d> points)
+    {
+        double minX = points[0].X;
+        double minY = points[0].Y;
+        double maxX = minX;
+        double maxY = minY;
+        foreach (Point2d point in points)
+        {
+            minX = Math.Min(minX, point.X);
+            minY = Math.Min(minY, point.Y);
+            maxX = Math.Max(maxX, point.X);
+            maxY = Math.Max(maxY, point.Y);
+        }
+
+        return GeometryHelper.GetDistance2D(minX, minY, maxX, maxY) * ClippingToleranceRatio;
+    }
+
+    private static List<Point2d> RemoveRepeatedPoints(List<Point2d> points, double tolerance)
+    {
+        List<Point2d> kept = [points[0]];
+        foreach (Point2d point in points)
+        {
+            // Compares with the last kept point, so a long run of tiny steps is thinned out
+            // instead of being dropped as a whole.
+            Point2d previous = kept[^1];
+            if (GeometryHelper.GetDistance2D(previous.X, previous.Y, point.X, point.Y) > tolerance)
+                kept.Add(point);
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// For example, a square (0,0),(10,0),(10,10),(0,10) has an end gap of 10, so (0,0) is appended
+    /// and the outline has five points.
+    /// </summary>
+    private static void CloseOutline(List<Point2d> vertices, double tolerance)
+    {
+        if (vertices.Count < 2)
+            return;
+
+        Point2d first = vertices[0];
+        Point2d last = vertices[^1];
+        // A last point within the tolerance stands for the first one and takes its exact value.
+        if (GeometryHelper.GetDistance2D(first.X, first.Y, last.X, last.Y) > tolerance)
+            vertices.Add(first);
+        else
+            vertices[^1] = first;
+    }
 }
